The magazine review smoke step says the same things over and over. Every weapon it opens repeats its key once for the search and again inside a full record reference. The five edits of the test mod are five near-identical calls that differ only in record, path and number. The later check that a refused Move changes nothing relies on a hand-kept 5. Make the step state each weapon, record and edit once, and let the expected edit count follow from the edits themselves. Every check, screenshot, value and their order must stay as they are.

MagazinesAsync is a long scripted walk through the UI, and what matters in it is a handful of facts: which weapons are opened, which records are changed, and to which numbers. At present those facts sit inside repeated plumbing. I want the facts to stand out and the plumbing to exist once, without altering anything the step does or asserts.

The clearest repetition is opening a weapon. Four times the step calls Search with a key and "KindWeapon", then SelectResult with a predicate comparing r.R.Ref to "base:ItemPrototypes:" followed by the same key. The key is therefore typed twice each time, and nothing ties the two spellings together. If someone copies the pair for another weapon and updates only the search, the predicate still asks for the old record, and the failure shows up as a selection problem rather than as the typo it is.

The second repetition is the test mod. Five SetLiteral calls share the project, the index, the "weapon.magazine" field, the false and the null. Only the record, the path and the value vary, and they are spread across two lines per call. The comment above them admits a hidden link: exactly five edits are written, and the check after Move relies on that. That check compares vm.S.Project.Edits.Count with a literal 5 much further down, so adding one more edit to the mod means remembering to visit a distant line.

The record lookups are the mildest case. Six index.Get calls repeat "base" and then either "ItemPrototypes" or the gs variable. Giving the two tables a short name each makes the six lines read as a list of keys, which is all they are. The gs variable then has no remaining purpose, since its value moves into the setup lookup.

For opening a weapon I choose a local async function, OpenWeapon, taking the key and the title that SelectResult already receives. I considered a private method on Smoke, but the class is partial and other parts of it probably have members with similar names or slightly different needs. A local function cannot clash with those, and it keeps the refactor inside the one step that shows the repetition. Program code that constructs Smoke goes through its constructor, which this work does not touch.

For the lookups I use lambdas held in var, item and setup. A local function would oblige me to write the record type in its signature, whereas the lambda takes its return type from index.Get. An explicitly typed parameter with an inferred delegate type needs C# 10, and the file-scoped namespace already requires that language version, so this brings no new demand. The null results still flow into the same locals, and the Check that follows still tests them before anything is written.

For the edits I use an array of tuples and one loop. The rows keep the present order: Night Stalker's magazine at 14, the GunAK74_ST setup at 40, the Phantom's linked setup at 45, the Kora magazine at 12 and the Kora setup at 18. Order deserves care, because the notice is built from these edits and I do not want to find out whether its lines depend on their sequence. One assumption is that index.Linked returns the same type as index.Get, as the array needs a common element type. That is very probably so, since both results go into the same argument of SetLiteral today, but the compiler has to confirm it.

Paths need a small precaution. Each call today receives its own new List<string>, either copied from Magazines.CapacityPath or built around "MaxAmmo". If the table held two shared lists and handed them straight to SetLiteral, several edits could end up holding the same mutable list. So the table holds plain string arrays, and the loop copies the array into a new list for every call. SetLiteral then sees exactly what it sees now, and an edit that alters its path cannot affect a neighbour.

Take the M860 as an example. The present lines call Search("GunM860_SG", "KindWeapon") and select the result whose Ref equals "base:ItemPrototypes:GunM860_SG", with the title "M860". OpenWeapon("GunM860_SG", "M860") makes the same Search call and builds the same reference by joining the prefix and the key, so both calls get equal arguments in the same order. Night Stalker and the two visits to the Kora work out the same way. The second Kora visit stays a real second selection, because the step has been on the M860 in between.

For the count, the table has five rows, so edits.Length is 5 and the comparison after Move gives the same answer as today. If Move wrongly added an edit, the project would hold 6 against 5 and the check would fail, just as it does now. The difference appears when the mod grows: with a sixth row the literal 5 would fail although Move behaved correctly, while the length becomes 6 and still demands that nothing was added.

Tying the check to the table does not loosen it. The expected number comes from the rows the step means to write, not from the project after saving, so it remains an independent expectation. If two rows ever addressed the same record and path, the second would probably replace the first, the project would hold fewer edits than the table has rows, and the check would report it. That is the same strictness the literal provides. The comment above the edits has to change with this, because it speaks of a number to be kept by hand.

No new case is needed, since the step is itself the test and every assertion in it keeps its condition and message text. What should be confirmed is that the whole smoke step still passes, in particular the toast check after the refused Move and the check that the needed records are in the index. I leave the expected numbers in those assertions as literals: reading 12 or 18 back out of the table would make the checks harder to follow and gain little.

@@ -19,36 +19,54 @@
     private async Task MagazinesAsync()
     {
         var index = vm.S.Index;
-        var gs = "WeaponData/WeaponGeneralSetupPrototypes";
+        // The two base tables this step reads, each looked up by record key.
+        var item = (string key) => index.Get("base", "ItemPrototypes", key);
+        var setup = (string key) =>
+            index.Get("base", "WeaponData/WeaponGeneralSetupPrototypes", key);
+
+        // Searches for a weapon by its key and selects exactly that base record, so the key is
+        // written once per visit.
+        async Task OpenWeapon(string key, string title)
+        {
+            await Search(key, "KindWeapon");
+            await SelectResult(r => r.R.Ref == "base:ItemPrototypes:" + key, title);
+        }
 
         // The Phantom's linked general setup is a record apart from GunAK74_ST's.
-        var nsMagItem = index.Get("base", "ItemPrototypes", "GunNightStalker_MagIncreased");
-        var nsWeapon = index.Get("base", "ItemPrototypes", "GunNightStalker_HG");
-        var phantom = index.Get("base", "ItemPrototypes", "GunAK74_Phantom_ST");
-        var phantomGs = index.Get("base", gs, "GunAK74_ST");
+        var nsMagItem = item("GunNightStalker_MagIncreased");
+        var nsWeapon = item("GunNightStalker_HG");
+        var phantom = item("GunAK74_Phantom_ST");
+        var phantomGs = setup("GunAK74_ST");
         // The null guard lets the Check below report a missing Phantom instead of throwing here.
         var n12Gs = phantom == null ? null : index.Linked(phantom, "GeneralWeaponSetup");
-        var koraMagItem = index.Get("base", "ItemPrototypes", "GunKora_MagDefault");
-        var koraGs = index.Get("base", gs, "GunKora_HG");
+        var koraMagItem = item("GunKora_MagDefault");
+        var koraGs = setup("GunKora_HG");
         // The object casts force a reference comparison, so the check fails if both lookups return
         // the same setup record; the shared-conflict check below needs two distinct setups.
         Check(nsMagItem != null && nsWeapon != null && n12Gs != null && phantomGs != null
             && (object)n12Gs != (object)phantomGs && koraMagItem != null && koraGs != null,
             "the records of the review step are in the index");
 
-        // Exactly five edits are written; the count check after Move relies on this number.
+        // One row per magazine edit of the test mod, in the order they are written: the record,
+        // the path inside it and the new number. The count check after Move uses the row count.
+        var capacity = Magazines.CapacityPath.ToArray();
+        var maxAmmo = new[] { "MaxAmmo" };
+        var edits = new[]
+        {
+            (nsMagItem!, capacity, "14"),
+            (phantomGs!, maxAmmo, "40"),
+            (n12Gs!, maxAmmo, "45"),
+            (koraMagItem!, capacity, "12"),
+            (koraGs!, maxAmmo, "18"),
+        };
         var two = Project.Create("MagReviewTest", "Перевірка магазинів", "", "smoke");
         var twoPath = vm.S.ProjectPathFor("MagReviewTest");
-        EditService.SetLiteral(two, index, nsMagItem!, new List<string>(Magazines.CapacityPath),
-            "weapon.magazine", "14", false, null);
-        EditService.SetLiteral(two, index, phantomGs!, new List<string> { "MaxAmmo" },
-            "weapon.magazine", "40", false, null);
-        EditService.SetLiteral(two, index, n12Gs!, new List<string> { "MaxAmmo" },
-            "weapon.magazine", "45", false, null);
-        EditService.SetLiteral(two, index, koraMagItem!, new List<string>(Magazines.CapacityPath),
-            "weapon.magazine", "12", false, null);
-        EditService.SetLiteral(two, index, koraGs!, new List<string> { "MaxAmmo" },
-            "weapon.magazine", "18", false, null);
+        foreach (var (target, path, value) in edits)
+        {
+            // Every edit gets a path list of its own.
+            EditService.SetLiteral(two, index, target, new List<string>(path),
+                "weapon.magazine", value, false, null);
+        }
         two.Save(twoPath);
         vm.Editor.OpenProjectFile(twoPath);
         // Opening the saved file is what raises the notice, so the edits must be saved first.
@@ -82,8 +100,7 @@
         // below.
         await Click("MagNoticeKeep");
 
-        await Search("GunKora_HG", "KindWeapon");
-        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:GunKora_HG", "Kora-1911");
+        await OpenWeapon("GunKora_HG", "Kora-1911");
 
         // Move where the mod already changes the field: the now-dead row of the loaded weapon
         // record says so.
@@ -95,14 +112,12 @@
         // the row nor the project.
         Check(vm.Toasts.Any(t => t.TextKey == "mag.toast.conflict.edited")
             && ShadowRow("weapon.magazine") != null
-                && vm.S.Project.Edits.Count == 5,
+                && vm.S.Project.Edits.Count == edits.Length,
             "Move on the row says the mod already changes the magazine to 12 and changes nothing");
         await Shot("61d-magazine-conflict-toast-uk-dark", true);
 
         // A weapon's own standard magazine is named in the card, not vanishingly in the fine print:
-        await Search("GunNightStalker_HG", "KindWeapon");
-        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:GunNightStalker_HG",
-            "Night Stalker");
+        await OpenWeapon("GunNightStalker_HG", "Night Stalker");
         var now = Row("weapon.magazine");
         Check(now.F.Record.Key == "GunNightStalker_MagIncreased" && now.Edit != null
             && now.Edit.Value == "14", "Night Stalker's «Магазин» row is its named standard magazine with the change");
@@ -120,8 +135,7 @@
         await Shot("63-changes-named-magazine-uk-dark");
         await Click("WhatClose");
 
-        await Search("GunM860_SG", "KindWeapon");
-        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:GunM860_SG", "M860");
+        await OpenWeapon("GunM860_SG", "M860");
 
         // The check line folds into the «Швидкострільність» card next to its number.
         var rate = Row("weapon.rpm");
@@ -140,8 +154,7 @@
         await ShotLight("64-card-m860-rate-check");
 
         // The tooltip's exception: 0.1 s is not an honest number.
-        await Search("GunKora_HG", "KindWeapon");
-        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:GunKora_HG", "Kora-1911");
+        await OpenWeapon("GunKora_HG", "Kora-1911");
         // Row is looked up after the new selection, so it reflects the Kora and not the M860.
         Check(Row("weapon.rpm").HasHonest && Row("weapon.rpm").When == null,
             "the Kora (0.1 s) keeps the note and hides the check line");
